In the folder database window, Refresh status gives no sign that it is doing anything. The notice stays as it was while the check runs, and a successful check leaves it blank, so unchanged numbers look like a dead button. Please show that a check is under way, then say when it finished and whether anything changed. Attention and failure notices must still appear. Repeated requests should not start overlapping checks, a check must not overwrite what a folder change reports, and a request made during a change can be ignored. F5 should do the same as the button.

The Refresh status handler awaits RefreshAsync with force set to true and does nothing else. RefreshAsync refreshes the folder, then the mailbox, and touches NoticeText only once both calls have returned or one has failed. If the mailbox needs neither attention nor enrollment, the notice becomes an empty string. Someone who presses the button therefore sees no reaction during the wait, and afterwards sees a blank notice that may well have been blank before.

The awkward case is also the most ordinary one. Suppose the notice is empty and the archive returns the same counts as before. Under the present lines the notice goes from empty to empty and the counts are redrawn with identical text, so a successful check cannot be told from a click that never registered. A previous failure is confusing too: "Status could not be checked. Try Refresh status." stays on screen while the retry it recommends is already running.

I want a user-requested check to be its own small operation on top of the existing refresh, so I add CheckNowAsync and leave RefreshAsync as the part that talks to the archive. The new method writes "Checking status…", remembers the state and counts text on display, runs the forced refresh and reports the result. With the same example finishing at 14:32 under a 24-hour culture, the notice reads "Checking status…" and then "Status checked at 14:32. No changes found." If the counts text differs, it reads "Status checked and updated at 14:32." instead.

Comparing the displayed text rather than the archive's state objects is deliberate. What matters to the user is whether the window looks different, and those two strings are exactly that. It also copes with a background update arriving halfway through: the comparison is between what stood there at the request and what stands there at the end, so an intermediate redraw still counts as a change. The time comes from the current culture's short pattern, which suits a line that describes a moment just passed.

I considered putting the new texts straight into RefreshAsync, but it serves more than the button. The load path and the folder change use it without force, and a timestamp there would be noise. It could also mislead, because an unforced refresh probably may be answered from recent results. So only the requested check announces a time, and unforced refreshes keep clearing the notice when nothing needs attention, unless a requested check is using that line.

That exception matters because several operations share one notice. The load refresh can finish after the user has asked for a check, and would wipe "Checking status…" while the check is still running. In the other direction, a check can finish in the middle of a folder change and erase its message. The _checkOwnsNotice flag settles both. RefreshAsync writes the notice only when force equals that flag: a requested check writes while it owns the line, and any other refresh writes while no check does.

SetEnabledAsync clears the flag as soon as it sets _busy, so a change always takes the line over. I prefer that to testing _busy when the check ends, because a change may already have failed and finished by then. With a _busy test, the late check would replace the failure message with a cheerful timestamp. With ownership given up at the start of the change, the check still redraws the window but says nothing. This also covers a window opened with a change to apply, which the mail window does in one of its two calls.

Overlap needs a second flag, because a check that has lost the notice is still running. Today two quick clicks start two forced refreshes. With _checking set, a second request writes "Checking status…" again, takes the notice back if a finished change had claimed it, and returns, leaving the first check to report. A request during a change returns at once, since the change reports its own progress and refreshes after it succeeds. That is a small difference from today, where such a click starts a forced refresh, and I think it is the right trade.

Cancellation needs care. At present RefreshAsync swallows every OperationCanceledException, which is harmless when nothing has been announced. Once "Checking status…" is on screen, a cancellation that does not come from closing the window, such as a timeout inside the archive call, would leave that text there for good. The quiet catch is therefore limited to a closed window or an unforced refresh. A forced refresh cancelled while the window is open falls through to the general catch and shows the existing failure text. Under the present lines the same input shows nothing at all.

RefreshAsync also has to say whether it got through, so it returns a bool: true only after both awaits and the redraw, false when the window closed or something failed. Callers that merely await it are unaffected. CheckNowAsync adds its result only on true, only while it owns the notice, and only when the notice is empty, so an attention or enrollment message keeps its place. Its finally block resets both flags on every path.

For the keyboard I attach a KeyDown handler in the constructor, next to the other setup. It reacts to F5, ignores auto-repeat from a held key and calls the same method as the button. I do not disable the button during a check, because disabling a focused control disturbs keyboard focus, and joining the running check already makes extra presses harmless. The handler belongs to the window's own event, so it needs no unsubscription.

Tests should pin the notice sequence with an archive whose calls can be held open. The useful cases are an unchanged result, a changed one, an attention notice, a failure, and a cancellation while the window is open. Two requests during one held check should produce a single forced folder refresh. The most valuable case starts a check, lets a folder change fail, then releases the check and expects the change's message to survive.

@@ -4,7 +4,8 @@
  * from the caller, and Container walks up from a clicked element to its tree item.
  * FolderDatabaseWindow reads cached archive state in Present, refreshes it from the archive on
  * load and on request, and changes the folder setting through SetEnabledAsync. A _busy flag keeps
- * changes from overlapping, and the lifetime token with the _closed flag stops work once the
+ * changes from overlapping. A check the user asks for, by button or F5, reports its start and its
+ * result in the notice. The lifetime token with the _closed flag stops work once the
  * window closes.
  */
 using SelveNex.Accounts;
@@ -100,6 +101,14 @@
     private readonly bool? _initialChange;
     private readonly CancellationTokenSource _lifetime = new();
     private bool _busy;
+    /// <summary>
+    /// True while a check the user asked for is running.
+    /// </summary>
+    private bool _checking;
+    /// <summary>
+    /// True while that check may write the notice. A folder change takes the notice over.
+    /// </summary>
+    private bool _checkOwnsNotice;
     private bool _closed;
 
     internal FolderDatabaseWindow(MailApplicationServices services, ProviderMailbox mailbox, string folder, bool? initialChange = null)
@@ -116,6 +125,7 @@
         _archive = archive; _account = account; _authorization = authorization;
         _mailbox = mailbox; _folder = folder; _initialChange = initialChange;
         InitializeComponent();
+        KeyDown += Window_KeyDown;
         FolderHeading.Text = folder;
         MailboxText.Text = mailbox.Address;
         // Unsubscribed in Window_Closed.
@@ -167,26 +177,58 @@
         await SetEnabledAsync(change);
     }
 
-    private async Task RefreshAsync(bool force = false)
+    /// <summary>
+    /// Returns true when both refreshes completed and the window is still open. A forced refresh
+    /// writes the notice only while the user's check owns it, any other only while none does.
+    /// </summary>
+    private async Task<bool> RefreshAsync(bool force = false)
     {
         try
         {
             // Refreshes the folder first, then the whole mailbox. _closed is checked after each
             // await because the window may close in between.
             await _archive.RefreshFolderAsync(_mailbox, _folder, _lifetime.Token, force);
-            if (_closed) return;
+            if (_closed) return false;
             var database = await _archive.RefreshAsync(_mailbox, _lifetime.Token);
-            if (_closed) return;
+            if (_closed) return false;
             // Clears any earlier notice unless the mailbox needs attention or enrollment.
-            NoticeText.Text = database.NeedsAttention || database.EnrollmentNeeded
-                ? database.Notice : "";
+            if (force == _checkOwnsNotice)
+                NoticeText.Text = database.NeedsAttention || database.EnrollmentNeeded
+                    ? database.Notice : "";
             Present();
-        }
-        catch (OperationCanceledException) { }
+            return true;
+        }
+        // A forced refresh cancelled while the window is open counts as a failed check, so that
+        // its progress text does not stay behind.
+        catch (OperationCanceledException) when (_closed || !force) { }
         catch
         {
-            if (!_closed) NoticeText.Text = "Status could not be checked. Try Refresh status.";
-        }
+            if (!_closed && force == _checkOwnsNotice)
+                NoticeText.Text = "Status could not be checked. Try Refresh status.";
+        }
+        return false;
+    }
+
+    private async Task CheckNowAsync()
+    {
+        // A running change reports its own progress and refreshes the status after it succeeds.
+        if (_busy || _closed) return;
+        _checkOwnsNotice = true;
+        NoticeText.Text = "Checking status…";
+        // A repeated request joins the check that is already running.
+        if (_checking) return;
+        _checking = true;
+        string before = StateText.Text + "\n" + CountsText.Text;
+        try
+        {
+            if (!await RefreshAsync(force: true) || !_checkOwnsNotice) return;
+            // An attention or enrollment notice stays in place of the result.
+            if (NoticeText.Text.Length > 0) return;
+            NoticeText.Text = StateText.Text + "\n" + CountsText.Text == before
+                ? $"Status checked at {DateTime.Now:t}. No changes found."
+                : $"Status checked and updated at {DateTime.Now:t}.";
+        }
+        finally { _checking = false; _checkOwnsNotice = false; }
     }
 
     private async Task SetEnabledAsync(bool enabled, bool retryExisting = false)
@@ -195,6 +237,8 @@
         // closed.
         if (_busy || _closed) return;
         _busy = true;
+        // A check that is still running must not replace what this change reports.
+        _checkOwnsNotice = false;
         // Redrawing with _busy set disables the button and shows the archive's current notice.
         Present();
         try
@@ -233,7 +277,14 @@
         else await SetEnabledAsync(!enabled);
     }
     private async void Refresh_Click(object? sender, System.Windows.RoutedEventArgs args) =>
-        await RefreshAsync(force: true);
+        await CheckNowAsync();
+    private async void Window_KeyDown(object? sender, System.Windows.Input.KeyEventArgs args)
+    {
+        // F5 does the same as the refresh button; holding the key down counts once.
+        if (args.Key != System.Windows.Input.Key.F5 || args.IsRepeat) return;
+        args.Handled = true;
+        await CheckNowAsync();
+    }
     private void Close_Click(object? sender, System.Windows.RoutedEventArgs args) => Close();
     private void Caption_Drag(object? sender, System.Windows.Input.MouseButtonEventArgs args)
     {
